When a sign-in or password change is refused, StorageMembershipProvider only answers false. An unknown name, a wrong password, an account awaiting approval and a locked account all look alike to whoever has to help the user, and an account gets locked without any record. An administrator should be able to turn on standard .NET tracing under the provider's default name and read why each refusal happened, how far the failure count has got, and when an account becomes locked. Passwords and unrecognised names must stay out of the trace. Results stay as they are, and nothing is traced until it is switched on.

ValidateUser has several ways to say no and one way to express them. If GetUser finds nothing it returns false at once. If the password matches but the account is not approved, or is locked, the test on IsApproved and IsLockedOut simply does not let the user in. None of these steps records anything, so the cause is lost the moment the method returns.

ChangePassword has the same trouble on a smaller scale. A missing user and a current password that does not match both end in a bare false. Someone who is told that the change failed cannot say which of the two it is, and neither can the person running the site.

The most consequential event is in UpdateFailureCount. When FailedPasswordAttempts goes above MaxInvalidPasswordAttempts, the code sets IsLockedOut and LastLockedOutTime and saves the user. The only trace is the state of the stored document. From then on even the right password is refused, and the first anybody hears of it is probably a puzzled user.

The class already calls EventLogger.Write, but the form I know from here takes an exception, a method name and a source name. A refused sign-in is not an exception, and building one just to have something to pass would put ordinary typing mistakes next to real faults. I prefer a TraceSource from System.Diagnostics. It is part of the platform, it has levels and event ids, and an administrator controls it from configuration without rebuilding anything.

I name the source with the existing DefaultName constant, so the name to configure is StorageMembershipProvider. A TraceSource made from a name alone is off unless configuration says otherwise, which means that an installation that does nothing sees no new output. Two things belong in whatever the administrators read: a file listener needs autoflush if entries are to appear promptly, and TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but that still has to be checked for this one.

Changing the return values or throwing with a reason would be the other route, and I reject it. The bool is the contract of MembershipProvider, and the login page should probably not tell a visitor which of the reasons applies. The explanation is for the operator, so it goes to the operator's channel and the caller keeps getting what it gets today.

Two levels are enough. Each refusal is Information, because wrong passwords happen all day. The moment an account becomes locked is a Warning, so setting the switch to Warning gives a quiet trace of lockouts only. Every reason also has its own number in a small private enum, so a listener can filter on ids instead of matching message text.

What goes into the messages needs care. No password, typed or stored, is passed to the trace. For an account that exists I write user.Name, the stored name. When no account is found I say only that no user has the given name and leave out what was typed, because people do put a password into the name box by accident. That makes the unknown-name event a little less helpful, but its time and id are still enough to match it with a user's call.

Approval and lockout are independent, so I check them separately and do not stop at the first. Take a user anna with the right password, IsApproved false and IsLockedOut true. Today ValidateUser gives false and nothing else. With the change it still gives false, and the trace holds one event saying that she is not approved and another saying that she is locked out, with the last lockout time. Reporting only one of them would send the administrator round twice.

For the failure count, suppose MaxInvalidPasswordAttempts is 5, the window is 10 minutes, and anna has 5 failures inside the current window. One more wrong password raises the count to 6, and 6 is greater than 5, so the present code locks her without a word. Under the new code the stored result is identical, but there is an Information event for failure 6 with 5 allowed, followed by a Warning that she is now locked out. Had she been at 4, the count would become 5, the comparison would be false, and only the Information event would appear.

The lockout branch can run again for an account that is already locked, since a further wrong password in the window takes the count to 7 and sets IsLockedOut once more. A Warning each time would bury the real one. So I note, before the flag is set, whether the account was still open, and write the Warning only in that case. Reading the flag afterwards would not do, because by then it is true either way.

The events in UpdateFailureCount come after the save. The message quotes the count and announces the lockout as facts, and they are facts only once the store has accepted them. If the save throws, the exception leaves the method as it does now and no event claims a lockout that was never stored. The cost is that such an attempt has no wrong-password event, which I accept, because the storage fault is the thing to look at then.

Tracing must not alter the outcome either. A listener can fail, for instance on a file it cannot open, and a faulty diagnostics section shows itself only when the source is first used. Without protection either would turn a plain false into an exception from the login. All events therefore go through one small helper that catches such a failure and hands it to EventLogger.Write, the form of reporting this class already has for exceptions. The broad catch is deliberate there, because the call it guards does nothing but write diagnostics.

A test should configure the source with a listener that collects events and pin down the ids and levels: unknown name, wrong password, not approved, locked, and both of the last two together. It should take one account past the limit and on to one more failure, and expect exactly one Warning. It should also assert that neither the typed password nor an unrecognised name occurs in any message, that the return values are the same with the source off, and that a listener which throws leaves ValidateUser returning false. For ChangePassword, the two refusals should give different ids.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,33 @@
     /// Default membership provider name
     /// </summary>
     internal const string DefaultName = "StorageMembershipProvider";
+
+    /// <summary>
+    /// Tells why credentials are refused. Silent until a source with the default provider name
+    /// is switched on in the system.diagnostics section of the configuration file.
+    /// </summary>
+    private static readonly TraceSource RefusalTrace = new TraceSource(DefaultName);
+
+    /// <summary>
+    /// Ids of the trace events. Listeners may filter on them, so keep the numbers.
+    /// </summary>
+    private enum RefusalEvent
+    {
+      /// <summary>No user has the given name.</summary>
+      UnknownUser = 1,
+
+      /// <summary>The password does not match.</summary>
+      WrongPassword = 2,
+
+      /// <summary>The password matches, but the user is not approved.</summary>
+      NotApproved = 3,
+
+      /// <summary>The password matches, but the user is locked out.</summary>
+      LockedOut = 4,
+
+      /// <summary>The user has just become locked out.</summary>
+      LockoutStarted = 5
+    }
 
     private bool _enablePasswordReset;
     private bool _enablePasswordRetrieval;
@@ -212,6 +240,8 @@
       IDocumentEnvelope<User> userDoc = GetUser(username);
       if (userDoc == null)
       {
+        WriteTrace(TraceEventType.Information, RefusalEvent.UnknownUser,
+          "ChangePassword: refused, no user has the given name");
         return false;
       }
 
@@ -219,6 +249,8 @@
 
       if (!CheckPassword(oldPassword, user.Password))
       {
+        WriteTrace(TraceEventType.Information, RefusalEvent.WrongPassword,
+          "ChangePassword: refused for user '{0}', the current password does not match", user.Name);
         return false;
       }
 
@@ -305,6 +337,9 @@
       IDocumentEnvelope<User> userInfo = GetUser(username);
       if (userInfo == null)
       {
+        // the given name is left out on purpose, it may be a password typed into the wrong box
+        WriteTrace(TraceEventType.Information, RefusalEvent.UnknownUser,
+          "ValidateUser: refused, no user has the given name");
         return false;
       }
 
@@ -312,6 +347,20 @@
 
       if (CheckPassword(password, user.Password))
       {
+        // both reasons can apply at once, and then both have to be known
+        if (!user.IsApproved)
+        {
+          WriteTrace(TraceEventType.Information, RefusalEvent.NotApproved,
+            "ValidateUser: refused for user '{0}', not approved", user.Name);
+        }
+
+        if (user.IsLockedOut)
+        {
+          WriteTrace(TraceEventType.Information, RefusalEvent.LockedOut,
+            "ValidateUser: refused for user '{0}', locked out, last at {1:s}",
+            user.Name, user.LastLockedOutTime);
+        }
+
         if (user.IsApproved && !user.IsLockedOut)
         {
           // update LastLoginDate
@@ -334,6 +383,7 @@
     {
       User user = userInfo.Value;
 
+      bool lockoutStarted = false;
       DateTime attemptWindowStart = user.FailedPasswordAttemptWindowStart.AddMinutes(PasswordAttemptWindow);
       if (user.FailedPasswordAttempts == 0
         || DateTime.Now > attemptWindowStart)
@@ -351,6 +401,7 @@
         {
           // Password attempts have exceeded the failure threshold. Lock out
           // the user.
+          lockoutStarted = !user.IsLockedOut;
           user.IsLockedOut = true;
           user.LastLockedOutTime = DateTime.Now;
         }
@@ -358,6 +409,42 @@
 
       DoWithStorage(storage => storage.Update(userInfo.Id, user),
         "UpdateFailureCount");
+
+      // traced after the update, so that the trace tells what has been stored
+      WriteTrace(TraceEventType.Information, RefusalEvent.WrongPassword,
+        "ValidateUser: refused for user '{0}', wrong password, failure {1} with {2} allowed in the {3} minutes from {4:s}",
+        user.Name,
+        user.FailedPasswordAttempts,
+        MaxInvalidPasswordAttempts,
+        PasswordAttemptWindow,
+        user.FailedPasswordAttemptWindowStart);
+
+      if (lockoutStarted)
+      {
+        WriteTrace(TraceEventType.Warning, RefusalEvent.LockoutStarted,
+          "ValidateUser: user '{0}' is now locked out after {1} wrong passwords",
+          user.Name, user.FailedPasswordAttempts);
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace event about refused credentials. Never pass a password to it.
+    /// </summary>
+    /// <param name="level">The level of the event.</param>
+    /// <param name="refusal">The id of the event.</param>
+    /// <param name="format">The format of the message.</param>
+    /// <param name="args">The values for the message.</param>
+    private static void WriteTrace(TraceEventType level, RefusalEvent refusal, string format, params object[] args)
+    {
+      try
+      {
+        RefusalTrace.TraceEvent(level, (int)refusal, format, args);
+      }
+      catch (Exception e)
+      {
+        // a listener that cannot write must not change the answer to the caller
+        EventLogger.Write(e, "WriteTrace", DefaultName);
+      }
     }
 
     /// <summary>
